Items spawned from a tile are only marked as middle lane when their spawn point's local x is exactly zero. A point nudged a hair off centre while a tile is being laid out is silently treated as left or right. Let each tile state how far off centre a point may sit and still count as middle. Tiles that don't opt in must keep today's lanes.

When an item model is prepared for a spawn point, its lane is taken from the point's localPosition.x through three independent tests: below zero is Left, equal to zero is Middle, above zero is Right. Middle is therefore a single float value, while the other two lanes take everything else. Spawn points are transforms, and a local x that has been dragged, snapped or re-parented can easily end up as something like 0.0001. Such a point looks centred, yet its item is told it sits in a side lane. Whatever reads the item position later probably relies on it to reason about lanes, so the mistake would be hard to trace back to the layout.

I want a distance around zero that counts as centre, held on the tile as a public float called middleLaneTolerance next to spawnPoints. The points belong to the tile and tiles may be laid out at different scales, so a constant shared by all of them would be a guess. Being public, it can be set in the inspector like the neighbouring fields, and also from code, which matters because the asset pool already fills in fields such as holes and itemList directly. Rounding the local x before comparing would also absorb small offsets, but it would change results for every existing tile that has such offsets and hide the threshold from whoever lays the tile out.

The default is 0, and that keeps existing behaviour. With 0, a local x of -1.2 gives Left, 0 gives Middle, and 1.2 or 0.0001 gives Right, exactly as the present comparisons do. With the tolerance set to 0.05, 0.0001 and -0.03 become Middle, where today they give Right and Left, while -1.2 and 1.2 stay in their side lanes. The side tests remain strict, so a point exactly on the limit is Middle, which matches how zero itself is treated now.

A negative value makes no sense and would do harm: at -1, a point at 0.5 would satisfy the Left test. I clamp the value to zero where it is read, because an inspector attribute alone would not cover assignment from code. A tolerance larger than the real lane offset, say 1.5 with side points at 1.2, turns those points into Middle. I leave that to the person choosing the number and say so in the field's comment. Only the lane label is affected; the position and rotation handed to the model are still those of the point, so nothing is moved to the centre.

The comment above the comparisons describes the sign rule and would become false, so it has to change too. Once there is a band, the three tests read better as one chain that ends in Middle, and each model still gets a single lane. A test should pin the default results for a negative, a zero and a tiny positive x, then repeat with a tolerance of 0.05 for points inside the band and outside it on both sides, and finally check that a negative tolerance behaves like 0.

@@ -34,6 +34,14 @@
     
     //挂载生成点的数组
     public Transform[] spawnPoints;
+
+    /// <summary>
+    /// How far a spawn point's local x may be from 0 and still count as the middle lane. 0 accepts
+    /// only an exact 0, and negative values are treated as 0. Keep it smaller than the offset of
+    /// the side lanes, or their items are marked as Middle too.
+    /// </summary>
+    public float middleLaneTolerance = 0f;
+
 	/// <summary>
 	/// Switched between trigger and solid in OnEnable; every entry must be non-null.
 	/// </summary>
@@ -429,19 +437,22 @@
                         itemModel.setPosition(spawnPointsLocal[i]);
                         itemModel.setRotation(spawnPoints[i].rotation);
 
-                        // The lane comes from the sign of the point's local x. For example, -1.2
-                        // gives Left, exactly 0 gives Middle, and 1.2 gives Right.
-                        if (spawnPoints[i].localPosition.x < 0)
+                        // The lane comes from the point's local x. Within the tolerance of 0 it is
+                        // Middle, otherwise the sign decides. For example, with a tolerance of
+                        // 0.05, -1.2 gives Left, 0.01 gives Middle, and 1.2 gives Right.
+                        float localX = spawnPoints[i].localPosition.x;
+                        float tolerance = Mathf.Max(0f, middleLaneTolerance);
+                        if (localX < -tolerance)
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Left);
                         }
-                        if (spawnPoints[i].localPosition.x == 0)
+                        else if (localX > tolerance)
+                        {
+                            itemModel.setItemPosition(ItemPositionEnum.Right);
+                        }
+                        else
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Middle);
-                        }
-                        if (spawnPoints[i].localPosition.x > 0)
-                        {
-                            itemModel.setItemPosition(ItemPositionEnum.Right);
                         }
 
                         this.itemList.Add(itemModel.id);
